Type reference edges go wrong for two shapes of generic type. A type nested in a constructed generic, such as `Dictionary<string, Order>.KeyCollection`, never leads to `Order`, so a real dependency is missing from the graph. An open generic such as `typeof(Dictionary<,>)` adds edges for its blank arguments, which name no type. Supplied arguments should count wherever they sit, and blanks should not.

`Reference` adds an edge for a named type and then recurses into `named.TypeArguments`. In Roslyn that property holds only the arguments of the type's own parameter list. A type nested in a generic keeps the outer arguments on its `ContainingType`, and nothing here looks there. The class summary says generic type arguments produce edges, so a dependency that appears only in the outer part of a nested type's name is lost.

The second fault comes from the same loop. For an unbound generic, Roslyn fills `TypeArguments` with placeholder error symbols, and those also implement `INamedTypeSymbol`. They therefore match the named case and are passed to `AddEdge` as if the source had mentioned a type. The summary lists typeof among the inputs, which is the normal way for an open generic to get here.

Take `Dictionary<string, Order>.KeyCollection`. `KeyCollection` has no type arguments of its own, so today it yields one edge, to `KeyCollection`. With the walk outwards it yields three: `KeyCollection`, `string` and `Order`. For `typeof(Dictionary<,>)` the present loop gives an edge to `Dictionary` plus one for each of the two placeholders; afterwards only the `Dictionary` edge remains. A plain `Dictionary<string, Order[]>` still gives `Dictionary`, `string` and `Order`, because its own arguments are visited first and it has no containing type to continue to.

I could call `Reference` on `ContainingType` instead, but that would also add an edge to every enclosing type, including for ordinary nested types with no generics involved, and shift weights across the whole graph. Walking only the arguments keeps the change to what is missing. For the placeholders, I could ignore every error symbol in `Reference`, but that would also drop types that the source does name and the compilation cannot resolve. Checking `IsUnboundGenericType` targets the blanks alone. The check belongs on each level of the walk, since in `typeof(Outer<>.Inner)` the blank sits on `Outer`, and looking outwards without it would introduce new placeholder edges. Inside a generic's own body the outer arguments are type parameters, which match neither case in `Reference` and still produce nothing.

Edge counts act as weights, so code that uses nested types of constructed generics gains weight on the argument types, and open generics lose their false edges. That is intended, but any stored expectations of counts probably need a look. Tests should pin the exact edges for `Dictionary<string, Order>.KeyCollection`, including that no edge to `Dictionary` appears from that mention, and for `typeof(Dictionary<,>)`. A case with arguments on both levels, like `Outer<Order>.Inner<Customer>`, should show `Order` and `Customer` once each, and `typeof(Outer<>.Inner)` should give only `Inner`. Both summaries need to describe the new behaviour too.

@@ -9,7 +9,8 @@
 /// Records a <see cref="EdgeKind.TypeReference"/> to every named type an operation names — through
 /// construction, calls, member access, typeof, type tests, explicit casts, patterns, local declarations
 /// and catch clauses. Array element types and generic type arguments
-/// (e.g. <c>List&lt;T&gt;</c> → <c>T</c>) produce edges too.
+/// (e.g. <c>List&lt;T&gt;</c> → <c>T</c>) produce edges too, including arguments supplied to an
+/// enclosing type (e.g. <c>Dictionary&lt;string, Order&gt;.KeyCollection</c> → <c>Order</c>).
 /// </summary>
 [SuppressMessage(
     "Performance",
@@ -75,7 +76,7 @@
     /// <summary>
     /// Arrays recurse to their element type and named types recurse into type arguments, so
     /// Dictionary&lt;string, Order[]&gt; yields edges to Dictionary, string and Order; type
-    /// parameters, pointers and null produce nothing.
+    /// parameters, pointers, null and the blank arguments of an open generic produce nothing.
     /// </summary>
     private static void Reference(ITypeSymbol? type, FragmentSink sink, string sourceId)
     {
@@ -88,11 +89,31 @@
                 // Each mention adds one to the edge count, so repeated references to a type
                 // increase its weight.
                 sink.AddEdge(sourceId, FragmentSink.IdOf(named)!, EdgeKind.TypeReference);
-                foreach (var typeArgument in named.TypeArguments)
-                {
-                    Reference(typeArgument, sink, sourceId);
-                }
+                ReferenceTypeArguments(named, sink, sourceId);
                 break;
         }
     }
+
+    /// <summary>
+    /// References the type arguments of <paramref name="type"/> and of every type enclosing it. A nested
+    /// type's own argument list leaves out those of its containing types. The enclosing types themselves
+    /// get no edge.
+    /// </summary>
+    private static void ReferenceTypeArguments(INamedTypeSymbol type, FragmentSink sink, string sourceId)
+    {
+        for (var current = type; current is not null; current = current.ContainingType)
+        {
+            // The arguments of an open generic, e.g. typeof(Dictionary<,>), are placeholder error
+            // types that the source never names.
+            if (current.IsUnboundGenericType)
+            {
+                continue;
+            }
+
+            foreach (var typeArgument in current.TypeArguments)
+            {
+                Reference(typeArgument, sink, sourceId);
+            }
+        }
+    }
 }
